The collections panel on the results screen gets stuck or ends up in the wrong place. If the player taps the return button while the panel is still sliding in, it slides out and then comes back on screen. If Reset or SetUp runs mid-slide, the panel freezes wherever it is, possibly half across the results. It also overshoots its resting spot for a frame before snapping back. Each button should win over any slide in progress. Starting or resetting the screen should leave the panel fully off screen. The slide should stop exactly on its target.

The collections panel is driven by two independent booleans, doMoveCollectionsOnscreen and doMoveCollectionsOffscreen. CollectionsButtonPressed sets the first and CollectionsReturnButtonPressed sets the second. Neither clears the other. In PrivateUpdate each flag has its own block, and both blocks run every frame the flag is set. The onscreen block first checks whether the panel's x is already below collectionsScreenPos.x. If it is, it snaps the panel there and clears the flag. Otherwise it translates left by 6000 * Time.deltaTime. The offscreen block does the mirror image: it checks for x above collectionsOffscreenPos.x (2000), otherwise it translates right by 10000 * Time.deltaTime.

The first problem is what happens when both flags are true at once, which nothing prevents. Say the panel is sliding in and sits at x 1400 when the player taps return. Each frame the onscreen block moves it left at 6000 per second and the offscreen block moves it right at 10000 per second, so it drifts right at a net 4000 per second. Once it passes 2000, the offscreen block snaps it to 2000 and clears its own flag. doMoveCollectionsOnscreen is still true, though, so the panel then slides back in and stays there. The player asked for it to go away and it comes back. The reverse case ends in the right place but takes a detour. Tapping the collections button during a slide-out lets the panel keep drifting right to 2000 before it turns around and comes back in.

The second problem is in Reset and SetUp. Both only set the two flags to false. That stops the motion but leaves the panel at whatever position it had reached. If it was mid-slide, or fully on screen at 877.9681, the next results screen opens with the panel still covering part or all of it. Reset's own comment says it "stops panel movement", and that is exactly the trouble: stopping is not the same as putting the panel away.

The third problem is smaller. Because each block tests the position before moving, the frame that crosses the target draws the panel past it, and only the following frame snaps it back. Take a 0.05 second frame starting from x 2000. The onscreen slide steps by 300 per frame: 1700, 1400, 1100, then 800. The check only fires on the next frame, so 800 is drawn, 78 units past the target, and the panel lands on 877.9681 in the fifth frame. A long hitch makes that overshoot as large as the frame step. There is also a quieter mismatch. Translate without a space argument moves along the panel's own axes, while the test reads world x. The panel is probably not rotated, but the two halves of the logic do not strictly agree.

For the flags, the fix is to keep both booleans but make them mutually exclusive. CollectionsButtonPressed sets the onscreen flag and clears the offscreen one, and the return button does the opposite. I considered replacing the pair with a single direction value. Keeping the two booleans leaves the existing structure and names intact, and making each press cancel the other direction is all that is needed. With that in place, the 1400 example turns around on the spot: only the offscreen block runs, the panel reaches 2000 and stays there. A collections tap during a slide-out likewise turns the panel straight back in with no detour to 2000.

For the movement itself, I want the step to be clamped so it can never pass the target. Vector3.MoveTowards from the Unity library the file already uses does exactly that. It moves at most the given distance toward a point, returns the point itself when it is closer than that, and works in world space, the same space as the end test. Each block becomes: assign transform.position from MoveTowards, then, once the position equals the target, clear the flag. Because MoveTowards returns the target exactly on arrival, the equality check is reliable. The 6000 and 10000 per second speeds stay, now as named constants beside the positions. Rerunning the 0.05 second example gives 1700, 1400, 1100, and then a 222.03 distance that is shorter than the 300 step, so the panel lands on 877.9681 in the fourth frame with nothing drawn past it. One difference from before: MoveTowards also converges y and z. The old snap forced those to the target values at the end anyway, and they are 0 and -65 in both positions, so the resting state is unchanged.

The two Debug.Log calls in the onscreen block stay as they are. The "screen in position" message now prints on the frame the panel arrives rather than on the frame after it overshot. Quieting the logs is a separate matter from this fix.

For Reset and SetUp, a small private method stops both slides and places the panel at collectionsOffscreenPos. Both call it in place of their two flag assignments. I don't want SetUp to start a slide-out, because the panel would visibly sweep across a freshly opened results screen. An immediate placement is what a new screen needs. Reset's summary comment changes to say that it now parks the panel rather than merely stopping it.

This creates an ordering concern. collectionsScreenPos and collectionsOffscreenPos are currently filled in inside Start. If SetUp or Reset ever ran before Start, for example because the end-screen object is inactive until the game ends and is called into right after being enabled, the offscreen vector would still be zero. Parking would then drop the panel at the origin, in the middle of the view, which is worse than the current freeze. So the two vectors move to field initializers with the same values, and Start no longer assigns them. They are private and not serialized, so Unity keeps the initializer values, and nothing outside this class reads them.

The parking adds a behaviour change that callers could notice. A results screen always opens with the panel at x 2000, y 0, z -65. That is almost certainly where the scene places it, since it is the point the return slide already ends at. It still has to be checked that no scene expects the panel elsewhere before the first SetUp. Reset is probably called from the game manager, which holds this controller as endScreenManager, when a round restarts. It keeps hiding the popups and clearing highscoreShown and playedRankUpSound exactly as before.

Edge cases. Pressing collections while the panel is already resting on screen sets the flag, and the next frame MoveTowards returns the target immediately, so the flag clears with no jiggle. The old code nudged the panel 6000 * dt left and snapped it back. The same holds for pressing return while already parked. A zero Time.deltaTime, as when paused, leaves the panel still and the flag set until time resumes, which is reasonable. CollectionsButtonPressed still calls SetUpCoins on every press, unchanged.

A test should pin down several things. It should check that tapping return during a slide-in ends with the panel at collectionsOffscreenPos and both flags false after enough frames. It should check that tapping collections during a slide-out ends on screen without the position ever exceeding 2000. It should check that no frame of either slide puts the panel's x beyond its target. Finally, it should check that Reset and SetUp leave the panel exactly at the offscreen position from any starting point, including fully on screen and midway.

Nothing else in the class changes: the score count-up, the popups, the leaderboard submissions and the menu and dashboard buttons behave as before.

@@ -49,10 +49,17 @@
 	public SpriteText rankUpText;
 	private rankUpTextController rankController;
 	
+	// Only one of these is ever true: each collections button cancels the other direction, so a
+	// press during a slide turns the panel around instead of letting both moves fight.
 	private bool doMoveCollectionsOnscreen;
 	private bool doMoveCollectionsOffscreen;
-	private Vector3 collectionsScreenPos;
-	private Vector3 collectionsOffscreenPos;
+	// Set here rather than in Start so SetUp and Reset can park the panel even if they run
+	// before Start has.
+	private Vector3 collectionsScreenPos = new Vector3(877.9681f, 0f, -65);
+	private Vector3 collectionsOffscreenPos = new Vector3(2000, 0, -65);
+	
+	private const float collectionsOnscreenSpeed = 6000f;
+	private const float collectionsOffscreenSpeed = 10000f;
 	
 	public GameObject loadingScreen;
 	private bool doCountUp;
@@ -61,10 +68,17 @@
 	{
 		playedRankUpSound = false;
 		rankController = rankUpText.GetComponent<rankUpTextController>();
-		
-		collectionsScreenPos = new Vector3(877.9681f, 0f, -65);
-		collectionsOffscreenPos = new Vector3(2000, 0, -65);
-
+	}
+	
+	/// <summary>
+	/// Stops any slide and puts the collections panel at its offscreen position at once, so a
+	/// results screen never opens with the panel stranded part way across it.
+	/// </summary>
+	private void ParkCollectionsOffscreen()
+	{
+		doMoveCollectionsOnscreen = false;
+		doMoveCollectionsOffscreen = false;
+		collectionsScreen.transform.position = collectionsOffscreenPos;
 	}
 	
 	public void SetUp ()
@@ -76,8 +90,7 @@
 		
 		highscoreShown = false;
 		highscorePopup.Hide(true);
-		doMoveCollectionsOnscreen = false;
-		doMoveCollectionsOffscreen = false;
+		ParkCollectionsOffscreen();
 		over9000.Hide(true);
 		
 		score = Manager.Instance().score;
@@ -213,31 +226,23 @@
 		if (doMoveCollectionsOnscreen)
 		{
 			Debug.Log ("Do Move Collections On Screen");
-			// The panel moves left at 6000 per second until it passes the target x, then snaps
-			// onto it so any overshoot is undone.
-			if (collectionsScreen.transform.position.x < collectionsScreenPos.x)
+			// The panel moves towards its onscreen position at 6000 per second and stops exactly
+			// on it, so it is never drawn past the target, however long the frame.
+			collectionsScreen.transform.position = Vector3.MoveTowards(collectionsScreen.transform.position, collectionsScreenPos, collectionsOnscreenSpeed * Time.deltaTime);
+			if (collectionsScreen.transform.position == collectionsScreenPos)
 			{
 				Debug.Log("screen in position: " + collectionsScreen.transform.position.ToString());
-				collectionsScreen.transform.position = collectionsScreenPos;
 				doMoveCollectionsOnscreen = false;
 			}
-			else
-			{
-				collectionsScreen.transform.Translate(Vector3.left * 6000 * Time.deltaTime);
-			}
 		}
 		
 		if (doMoveCollectionsOffscreen)
 		{
-			// Moves right at 10000 per second until past x 2000, then snaps there.
-			if (collectionsScreen.transform.position.x > collectionsOffscreenPos.x)
-			{
-				collectionsScreen.transform.position = collectionsOffscreenPos;
+			// Moves towards x 2000 at 10000 per second and stops exactly there.
+			collectionsScreen.transform.position = Vector3.MoveTowards(collectionsScreen.transform.position, collectionsOffscreenPos, collectionsOffscreenSpeed * Time.deltaTime);
+			if (collectionsScreen.transform.position == collectionsOffscreenPos)
+			{
 				doMoveCollectionsOffscreen = false;
-			}
-			else
-			{
-				collectionsScreen.transform.Translate(Vector3.right * 10000 * Time.deltaTime);
 			}
 		}
 	}
@@ -253,17 +258,22 @@
 	
 	public void CollectionsButtonPressed()
 	{
+		// Cancels a slide-out in progress so the panel turns straight back in.
+		doMoveCollectionsOffscreen = false;
 		doMoveCollectionsOnscreen = true;
 		collectionsScreen.GetComponentInChildren<CollectionsController>().SetUpCoins();
 	}
 	
 	public void CollectionsReturnButtonPressed()
 	{
+		// Cancels a slide-in in progress so the panel does not come back once it is off screen.
+		doMoveCollectionsOnscreen = false;
 		doMoveCollectionsOffscreen = true;
 	}
 	
 	/// <summary>
-	/// Hides the popups and stops panel movement; the score count is reset only by SetUp.
+	/// Hides the popups, stops any collections slide and parks the panel offscreen; the score
+	/// count is reset only by SetUp.
 	/// </summary>
 	public void Reset()
 	{
@@ -272,8 +282,7 @@
 		
 		highscoreShown = false;
 		highscorePopup.Hide(true);
-		doMoveCollectionsOnscreen = false;
-		doMoveCollectionsOffscreen = false;
+		ParkCollectionsOffscreen();
 		over9000.Hide(true);
 	}
 
